The kit writer only takes its icon through the constructor. Every other optional block (FASTA, gene annotations, extensive meta, meta) can be replaced after construction, but the icon cannot. That blocks streaming callers that only learn the icon later, and callers that want to drop it. The icon is also kept as a live Image until Close, so disposing it early breaks the final write. A kit that already holds encoded icon bytes cannot pass them through unchanged either. I want the icon to be replaceable or removable after construction, like the other blocks, either from an image or from already-encoded bytes.

Today the writer gets its icon once, as the Image passed to the constructor, and keeps that reference in iconImage. Nothing else touches it until Close. In the branch guarded by header.Version >= Versions.VKV3, Close does the following. It takes the current offset and starts blockSize at 0. If iconImage is non-null, it saves the image into a fresh MemoryStream as PNG and writes the resulting bytes. Then it records header.IconFile with that offset and size. A null image therefore still produces a block of size 0 at the current position.

The gap is clear from the public surface. SetFastaBock, SetGeneAnnotationBlock, SetExtensiveMetaBlock and SetMeta all let a caller replace a block between construction and Close, but there is no counterpart for the icon. A caller that streams rows with WriteLine and only later decides on an icon has no way to supply it. A caller that wants to remove an icon it passed in also has no way to do so. The file header comment even describes the Set methods as covering "the meta dictionary and the FASTA, gene-annotation and extensive-meta byte blocks", and the icon is the one stored block missing from that family.

The second weakness is lifetime. Because the Image is only encoded inside Close, the caller has to keep it alive and undisposed until then. If it is disposed earlier, Save fails in the middle of Close. By that point the encrypted table, meta and history blocks are already in targetStream and the header has not been rewritten. The result is a half-written kit.

The third point follows from how kits are usually rewritten. The FASTA, gene-annotation and extensive-meta blocks are handed over as already-serialized byte arrays and copied verbatim. When an existing kit is re-saved, its icon block is probably available as bytes too. Forcing it through an Image means decoding and re-encoding it, which can only lose fidelity and costs time for no benefit.

So I want two entry points, plus a shared encoder. First, SetIcon(Image) encodes the image to PNG immediately and stores the bytes, so the caller is free to dispose the image right after the call. Second, SetIconBlock(byte[]) stores bytes as given, for the pass-through case. Both clear iconImage, so the most recent call always wins, and passing null to either removes the icon. A private static encodeIcon holds the PNG encoding once. It returns null for a null image and wraps the MemoryStream in a using block. Close then picks iconBlock if it is set and otherwise encodes the constructor's iconImage through the same helper. Since both setters null out iconImage, the two sources never compete in a confusing way.

I considered simply adding a setter that replaces iconImage and leaving Close as it is. That would be the smallest change, but it keeps the late-encoding problem and gives no way to pass bytes through. I also considered encoding the constructor's image eagerly in the constructor. That would change when an exception surfaces for existing callers that pass a bad image, and nothing asks for that, so the constructor path still encodes during Close exactly as before.

The stored format stays the same. The block is still written at the same point in Close, after MetaHistory and before the FASTA block, and only when header.Version >= VKV3. It is still recorded with size 0 when absent, and images are still encoded as PNG. The "always stored as PNG" comment moves into encodeIcon, where it remains true. SetIconBlock's documentation asks for PNG bytes, because the bytes are copied without checking. I also update the file header comment so the list of Set methods includes the icon.

Take the case of a writer built with an icon image A, where the caller later calls SetIcon(B). Today there is no such call, and A's PNG is what lands in the IconFile block. With the new lines, B is encoded at the call and its PNG bytes are written, with blockSize equal to their length. In the case of SetIconBlock(null), or SetIcon(null), after constructing with A, Close finds iconBlock null and iconImage null. So header.IconFile gets the current offset and size 0, the same shape the constructor already produces when given no image. In the case where a caller constructs with A and never calls a setter, encodeIcon(A) yields the same PNG bytes the old inline code produced. The result is identical.

Edge cases are mostly about precedence and timing. Calling SetIconBlock after SetIcon replaces the encoded bytes, and the reverse also works, since each setter assigns iconBlock. A zero-length array from SetIconBlock is non-null, so it is written as a zero-length block, which is equivalent to no icon. Setters called after Close have no effect, consistent with the existing class remark about call order.

A test should pin down three things. First, bytes given through SetIconBlock come back unchanged with IconFile.Length equal to their length. Second, SetIcon(null) after constructing with an image yields an IconFile of length 0. Third, SetIcon with an image that is disposed immediately afterwards still produces a readable kit.

@@ -3,7 +3,7 @@
  * header locates by offset and size, and also keeps a reader and builder for an older kit layout.
  * The constructor immediately writes a placeholder header, the two versioning-info dictionaries
  * and the active version name. WriteLine then feeds table text into an in-memory gzip buffer,
- * while the Set methods replace the meta dictionary and the FASTA, gene-annotation and
+ * while the Set methods replace the meta dictionary, the icon and the FASTA, gene-annotation and
  * extensive-meta byte blocks. Close encrypts the buffered table, appends the remaining blocks and
  * seeks back to rewrite the header with their positions. KitFileV1 handles the older layout of two
  * length-prefixed encrypted sections, data first and meta second.
@@ -50,6 +50,11 @@
         /// </summary>
         private Stream targetStream; private long initialPosition;
         private Image iconImage;
+        /// <summary>
+        /// Icon bytes set through SetIcon or SetIconBlock and copied verbatim by Close; when set
+        /// they take precedence over iconImage, which is only encoded during Close.
+        /// </summary>
+        private byte[] iconBlock;
 
         /// <summary>
         /// Already-serialized blocks copied verbatim by Close; a null block is recorded with size
@@ -201,6 +206,40 @@
         public void SetGeneAnnotationBlock(byte[] data)
         {
             this.geneAnnotations = data;
+        }
+
+        /// <summary>
+        /// Replaces the icon given to the constructor. The image is encoded as PNG right away, so
+        /// the caller may dispose it before Close; null removes the icon.
+        /// </summary>
+        public void SetIcon(Image icon)
+        {
+            this.iconImage = null;
+            this.iconBlock = encodeIcon(icon);
+        }
+
+        /// <summary>
+        /// Replaces the icon with already-encoded PNG bytes, such as the icon block of an existing
+        /// kit, which Close copies without decoding; null removes the icon.
+        /// </summary>
+        public void SetIconBlock(byte[] data)
+        {
+            this.iconImage = null;
+            this.iconBlock = data;
+        }
+
+        private static byte[] encodeIcon(Image image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            using (MemoryStream imageStream = new MemoryStream())
+            {
+                // The icon is always stored as PNG, whatever format the image was loaded from.
+                image.Save(imageStream, System.Drawing.Imaging.ImageFormat.Png);
+                return imageStream.ToArray();
+            }
         }
 
         /// <summary>
@@ -278,13 +317,11 @@
                 {
                     offset = targetStream.Position - initialPosition;
                     blockSize = 0;
-                    if (iconImage != null)
+                    // Bytes given through SetIcon or SetIconBlock win; otherwise the constructor's
+                    // image is encoded now.
+                    byte[] imageBytes = iconBlock != null ? iconBlock : encodeIcon(iconImage);
+                    if (imageBytes != null)
                     {
-                        MemoryStream imageStream = new MemoryStream();
-                        // The icon is always stored as PNG, whatever format the image was loaded
-                        // from.
-                        iconImage.Save(imageStream, System.Drawing.Imaging.ImageFormat.Png);
-                        byte[] imageBytes = imageStream.ToArray();
                         blockSize = imageBytes.Length;
                         targetStream.Write(imageBytes, 0, imageBytes.Length);
                     }
